In lblClose_Click, the save dialog's clean-up is spelled out by hand with a null placeholder, a guard and a finally block, which buries the handler's simple flow. Make the dialog's lifetime easier to read, with saving, cancelling, closing and failures behaving exactly as today.

The handler declares saveFileDialog as null, creates it as the first statement inside a try, and disposes it in a finally behind a null check. That is correct, but it takes three pieces to say one thing: the dialog lives for this block and no longer. The null start value exists only so that the finally can see the variable, and the guard exists only because of that null start value. A reader has to match the top of the method with its bottom to confirm that nothing leaks.

A using statement expresses the same lifetime in one place, so I prefer it to keeping the try and trimming it. Moving the construction above the try would remove the guard but still leave a hand-written finally. There is no catch here, so a using block loses nothing. I leave the property assignments as they are, because they still run inside the protected block and an object initializer would run them before the protection starts.

The paths come out the same. If the user cancels, today the OK branch is skipped, the finally finds a non-null dialog and disposes it, and this.Close() runs; with using, the block ends, the dialog is disposed, and this.Close() runs. If the copy throws, say because the target cannot be written, today the finally disposes the dialog and the exception leaves the handler before this.Close(); with using the order is identical. If the SaveFileDialog constructor itself throws, the present guard skips disposal, and using never enters its block, so there is nothing to dispose either way.

The variable's scope shrinks to the block, which is safe since only this.Close() follows it. The comment about disposal and the skipped Close stays true, so it moves up to the using statement where the lifetime is now stated. A test, if the dialog could be driven, should pin down that cancelling still closes the form and that a failing copy leaves it open.

@@ -97,10 +97,10 @@
 
         private void lblClose_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveFileDialog = null;
-            try
-            {
-                saveFileDialog = new SaveFileDialog();
+            // The dialog is disposed even if the copy or the message throws; the exception
+            // then skips Close.
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.Filter = b.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(14614);
                 // If the user cancels, nothing is copied and the form still closes.
@@ -116,15 +116,6 @@
 
                     // Callers see OK only after a copy was made.
                     this.DialogResult = DialogResult.OK;
-                }
-            }
-            finally
-            {
-                // The dialog is disposed even if the copy or the message throws; the exception
-                // then skips Close.
-                if(saveFileDialog != null)
-                {
-                    saveFileDialog.Dispose();
                 }
             }
 
